A connection override created from code can only carry its target index; its object, banter and ambush road event counts always stay with generation. Code that builds overrides should be able to fix the count for one category, or hand it back, so that scripted links can control their road events.

The public constructor takes only the target index, and its own comment says that the route type is default and every road event count stays SYSTEM_OVERRIDE. NodeOverride builds its connections this way, from an index alone. Such a link therefore starts with -1 for objects, banter and ambushes, and code has no evident way to say "no ambushes here". The counts can be read per category, but I need a matching way to write them.

I prefer a per-category setter to a longer constructor. Three more int parameters in a row would be easy to swap by mistake, and a caller who cares about one category would have to pass SYSTEM_OVERRIDE for the other two. A setter keyed by RoadEventCategory mirrors the existing read side and leaves the constructor alone, so current construction gives the same result. I also mention the setter in the constructor comment, since that is where someone learns that the counts start unset.

Negative input needs a decision. SYSTEM_OVERRIDE is -1 and means the count is left to generation, so I clamp with Mathf.Max and anything lower is stored as -1. ROUTE has no count here, so it takes the same path as an unknown category: the "Unhandled RoadEventCategory " error is logged and no count changes. I set no upper limit, because nothing in this code suggests one.

Take new ConnectionOverride(2). Today its ambush count is -1 and stays with generation. With the setter, passing AMBUSH and 0 stores 0, while objects and banter remain at -1. NodeLink copies a count only when the override specifies one, so that 0 should reach the link as a fixed quantity. Passing AMBUSH and -7 afterwards stores -1 and hands the category back. A test should pin down both calls, check that setting one category leaves the other two untouched, and check that ROUTE logs an error without altering any count.

@@ -50,7 +50,7 @@
         }
         /// <summary>
         /// Only the target index is set, so the route type is default and every road event count
-        /// stays SYSTEM_OVERRIDE.
+        /// stays SYSTEM_OVERRIDE until it is set through SetRoadEventQty.
         /// </summary>
         public ConnectionOverride(int i)
         {
@@ -115,5 +115,30 @@
             Debug.LogError("Unhandled RoadEventCategory " + category);
             return 0;
         }
+
+        /// <summary>
+        /// Any negative quantity is stored as SYSTEM_OVERRIDE. ROUTE and unknown categories log an
+        /// error and change nothing.
+        /// </summary>
+        public void SetRoadEventQty(RoadEventCategory category, int qty)
+        {
+            int storedQty = Mathf.Max(qty, SYSTEM_OVERRIDE);
+            if (category == RoadEventCategory.OBJECTS)
+            {
+                m_objectRoadEvents = storedQty;
+            }
+            else if (category == RoadEventCategory.BANTER)
+            {
+                m_banterRoadEvents = storedQty;
+            }
+            else if (category == RoadEventCategory.AMBUSH)
+            {
+                m_ambushRoadEvents = storedQty;
+            }
+            else
+            {
+                Debug.LogError("Unhandled RoadEventCategory " + category);
+            }
+        }
     }
 }
